In the top view of the base plate stiffeners, the plates running across the base plate width and those running along its length are drawn straight through each other, so two solid plates share the same space beside each column corner. The plan should show something that can be built: the lengthwise plates run through, and the crosswise ones are shown as separate pieces that stop at their faces. Pieces with no length must not appear. All three views should take plate positions from one shared definition so they cannot disagree. Front and lateral views must look as they do today.

The top view draws four rectangles. Two have the base plate width as their length and sit at plus and minus half of column depth plus thickness. The other two have the base plate length as their long side and sit at plus and minus half of column width plus thickness. Each is drawn at full extent, with no regard for the other pair.

On any ordinary base plate, one larger than the column, the two pairs therefore cross at four spots, one beside each column corner. The plan shows a small square there that belongs to both plates. Steel cannot do that, and the drawing does not say which plate is continuous and which is cut, which is the thing a fabricator needs from it.

Take a column of depth 12 and width 8, thickness 1, on a base plate 24 long and 20 wide. I read the rectangles as centred on the current origin, which the symmetric offsets imply but which should be confirmed in TDxfRectangle. Today one crosswise plate covers x from -10 to 10 and y from 6 to 7, while a lengthwise plate covers x from 4 to 5 and y from -12 to 12. Both claim the square from 4 to 5 by 6 to 7.

One pair has to give way. I let the lengthwise plates run through and cut the crosswise ones. The base plate length lies along the column depth, which is usually the direction that carries the larger moment, so an unbroken plate there is the natural detail. It is still a detailing choice, and the comments should state it plainly so that nobody has to infer it from the arithmetic.

A crosswise plate then becomes three pieces: one between the lengthwise plates, as long as the column is wide, and one on each side from the outer face of a lengthwise plate to the edge of the base plate. The outer length is half the difference between base plate width and column width, less one thickness. The centre of an outer piece lies at half of the base plate width minus that length.

With the same numbers, the inner piece is 8 long at x 0 and covers -4 to 4. The outer length is 6 minus 1, so 5, and the centres are at -7.5 and 7.5, covering 5 to 10 and its mirror image. The lengthwise plates fill exactly the gaps from 4 to 5 on either side. The overall extent of the plate is still -10 to 10, and nothing overlaps any more.

Small base plates need care. If the width is 10 in that example, the outer length is 1 minus 1, which is 0, and a narrower plate would make it negative. A rectangle of zero or negative length is meaningless in a drawing, so the outer pieces are skipped unless their length is positive. What remains is the inner piece of 8, with the lengthwise plates reaching to 5, the edge of the base plate.

If the base plate is narrower than the column itself, I limit the inner piece to the base plate width, so the crosswise plate never extends further than it does now. A base plate shorter than the column depth is equally implausible: the lengthwise plates would end before they met the crosswise ones, and the cut would leave a gap. I do not build a special case for that, because such geometry should be ruled out by the design long before it is drawn.

The present style of positioning is the other obstacle. Every move adds to the one before, so the second plate of a pair is reached by a step of twice the offset, and the top view already needs a second push and pop to get back to its origin. Chaining three pieces per plate that way would be hard to read and easy to break. Placing each rectangle from the view origin, with its own push and pop around the move, makes each call stand alone.

I could confine that to the top view, but the front view uses the same depth offset and the lateral view the same width offset, each spelled out again. Since the plan now depends on where the lengthwise faces are, I prefer to have each offset defined once and used by all the views that show that pair. The cost is a few more matrix pushes per drawing, which is negligible.

The elevations do not need cutting. In the front view the long outline is the continuous plate and the two thin rectangles are the ends of the crosswise plates. In the lateral view the thin rectangles are the ends of the continuous plates, and their edges already divide the full-width outline into three. For depth 12, thickness 1 and a stiffener height of 10, the front view rectangles sit at (0, 5), (-6.5, 5) and (6.5, 5) today, and placing them directly gives the same centres, in the same order.

TBasePlateStiffenerPlateGeneral constructs this class and calls Draw with a view, and neither signature needs to change. What a consumer of the drawing does notice is that the plan normally holds eight rectangles where it held four, still in the stiffener colour. Ends of the cut pieces coincide with edges of the lengthwise plates, so some lines are doubled in the file, though on screen they fall on top of each other. Anything that counts entities would have to allow for that.

A test can pass a recording IDxf and follow the origin through the pushes, moves and pops. For the plan it should pin the eight centres for the 20-wide plate, and only four rectangles for the 10-wide one. For the other two views it should pin the three centres each. It should also check that pushes and pops balance after every view, because the restoring of the matrix now happens around each rectangle instead of around the view.

@@ -1,10 +1,11 @@
 /*
  * Draws stiffener plates around a column on a base plate, one view per Draw call, in the stiffener
- * colour. Each view draws rectangles through TDxfRectangle and moves the origin between them. A
+ * colour. Each view draws rectangles through TDxfRectangle, each placed from the view origin. A
  * pair of thin plates sits just outside the column's faces at plus and minus half of (column size
  * + thickness). The front view also draws a full-length plate outline, and the lateral view a
- * full-width one. The top view draws both pairs. Draw restores attributes afterwards, and each
- * view restores its own matrix.
+ * full-width one. The top view draws both pairs: the lengthwise plates run through, and the
+ * crosswise plates are cut at their faces. Draw restores attributes afterwards, and the matrix is
+ * restored after every rectangle.
  */
 using General.Core.Drawing;
 using System;
@@ -24,65 +25,73 @@
         private readonly double FBasePlateWidth;
         private readonly Section FColumnSection;
 
+        // Distance from the column axis to the middle of a plate. Crosswise plates span the base
+        // plate width, lengthwise plates its length. Example: column depth 12 and thickness 1 put
+        // the crosswise plates at -6.5 and +6.5.
+        private double CrosswiseOffset { get { return (FColumnSection.Depth + FStiffenerThickness) / 2; } }
+        private double LengthwiseOffset { get { return (FColumnSection.Width + FStiffenerThickness) / 2; } }
+
         private void DXFRectangle(double Length, double Width)
         {
             var Rectangle = new TDxfRectangle(mDxf, Length, Width);
             Rectangle.Draw();
         }
 
+        // X and Y are measured from the view origin, which is restored afterwards.
+        private void DXFRectangleAt(double X, double Y, double Length, double Width)
+        {
+            mDxf.PushMatrix();
+            mDxf.Translate(X, Y);
+            DXFRectangle(Length, Width);
+            mDxf.PopMatrix();
+        }
+
+        // Draws one crosswise plate in plan as the pieces left between and outside the lengthwise
+        // plates. Example: base plate width 20, column width 8 and thickness 1 give an inner piece
+        // of 8 and outer pieces of 5 at -7.5 and +7.5.
+        private void DXFCrosswisePlateInPlan(double Y)
+        {
+            double InnerLength = Math.Min(FColumnSection.Width, FBasePlateWidth);
+            DXFRectangleAt(0.0, Y, InnerLength, FStiffenerThickness);
+
+            double OuterLength = (FBasePlateWidth - FColumnSection.Width) / 2 - FStiffenerThickness;
+            // On a narrow base plate nothing is left outside the lengthwise plates.
+            if (OuterLength > 0)
+            {
+                double OuterOffset = (FBasePlateWidth - OuterLength) / 2;
+                DXFRectangleAt(-OuterOffset, Y, OuterLength, FStiffenerThickness);
+                DXFRectangleAt(OuterOffset, Y, OuterLength, FStiffenerThickness);
+            }
+        }
+
         private void FrontView()
         {
-            mDxf.PushMatrix();
-            // Lifts the origin by half the stiffener height before drawing the base-length
-            // rectangle at this height.
-            mDxf.Translate(0.0, FStiffenerHeigth / 2);
-            DXFRectangle(FBasePlateLength, FStiffenerHeigth);
-            // The moves add up: first -(D + t)/2, then +(D + t). Example: column depth 12 and
-            // thickness 1 give plates at -6.5 and +6.5.
-            mDxf.Translate(-(FColumnSection.Depth + FStiffenerThickness) / 2, 0.0);
-            DXFRectangle(FStiffenerThickness, FStiffenerHeigth);
-            mDxf.Translate(FColumnSection.Depth + FStiffenerThickness, 0.0);
-            DXFRectangle(FStiffenerThickness, FStiffenerHeigth);
-            mDxf.PopMatrix();
+            // All plates stand on the view origin, so their middle is at half the height.
+            double MiddleY = FStiffenerHeigth / 2;
+            DXFRectangleAt(0.0, MiddleY, FBasePlateLength, FStiffenerHeigth);
+            DXFRectangleAt(-CrosswiseOffset, MiddleY, FStiffenerThickness, FStiffenerHeigth);
+            DXFRectangleAt(CrosswiseOffset, MiddleY, FStiffenerThickness, FStiffenerHeigth);
         }
 
         private void LateralView()
         {
-            mDxf.PushMatrix();
-
-            mDxf.Translate(0, FStiffenerHeigth / 2);
-            DXFRectangle(FBasePlateWidth, FStiffenerHeigth);
             // Same pattern as the front view, but the lateral view uses the column width and the
             // base plate width.
-            mDxf.Translate(-(FColumnSection.Width + FStiffenerThickness) / 2, 0.0);
-            DXFRectangle(FStiffenerThickness, FStiffenerHeigth);
-            mDxf.Translate(FColumnSection.Width + FStiffenerThickness, 0.0);
-            DXFRectangle(FStiffenerThickness, FStiffenerHeigth);
-
-            mDxf.PopMatrix();
+            double MiddleY = FStiffenerHeigth / 2;
+            DXFRectangleAt(0.0, MiddleY, FBasePlateWidth, FStiffenerHeigth);
+            DXFRectangleAt(-LengthwiseOffset, MiddleY, FStiffenerThickness, FStiffenerHeigth);
+            DXFRectangleAt(LengthwiseOffset, MiddleY, FStiffenerThickness, FStiffenerHeigth);
         }
 
         private void TopView()
         {
-            mDxf.PushMatrix();
+            // The two horizontal plates in plan are cut where the vertical ones pass through.
+            DXFCrosswisePlateInPlan(CrosswiseOffset);
+            DXFCrosswisePlateInPlan(-CrosswiseOffset);
 
-            // The two horizontal plates in plan sit at +(D + t)/2 and -(D + t)/2 and span the base
-            // plate width.
-            mDxf.Translate(0, (FColumnSection.Depth + FStiffenerThickness) / 2);
-            DXFRectangle(FBasePlateWidth, FStiffenerThickness);
-            mDxf.Translate(0.0, -FColumnSection.Depth - FStiffenerThickness);
-            DXFRectangle(FBasePlateWidth, FStiffenerThickness);
-
-            mDxf.PopMatrix();
-
-            // A second push/pop starts again from the view origin for the two vertical plates at
-            // plus and minus (width + t)/2.
-            mDxf.PushMatrix();
-            mDxf.Translate(-(FColumnSection.Width + FStiffenerThickness) / 2, 0.0);
-            DXFRectangle(FStiffenerThickness, FBasePlateLength);
-            mDxf.Translate(FColumnSection.Width + FStiffenerThickness, 0.0);
-            DXFRectangle(FStiffenerThickness, FBasePlateLength);
-            mDxf.PopMatrix();
+            // The two vertical plates run through over the whole base plate length.
+            DXFRectangleAt(-LengthwiseOffset, 0.0, FStiffenerThickness, FBasePlateLength);
+            DXFRectangleAt(LengthwiseOffset, 0.0, FStiffenerThickness, FBasePlateLength);
         }
 
         public TBasePlateStiffenerPlatesDXF(IDxf Dxf,
